On the user screens, a save that fails looks the same as one that works. If unlocking or locking a user cannot be stored, the list still shows the new lock flag, so it disagrees with the stored record. If the edit or add dialog cannot store its user, it closes without a word and everything typed is lost. A failed unlock, lock, edit or add should be reported to the operator, leave the list as it was, and keep the dialog open so the save can be tried again. Successful saves should behave as they do today.

All four operations that store a user ask the storage layer whether the save worked, and then use the answer for only part of what follows. user_info.Set and user_info.Insert are used as conditions, so a false result is an expected outcome. Yet when it comes back, the operator sees nothing that separates it from success, and in two of the four places the screen shows something untrue.

Unlock and lock are the worse pair. After the operator confirms, info.Locked is set to the new value, Set is called, and the log entry is written only if Set returns true. The assignment to the 锁定标志 column sits after that block, though, so it runs either way, and UpdateView then paints it. The log is right about what happened and the grid is wrong.

Take a user op1 whose row shows 锁定标志 as "1". The operator confirms the unlock and Set returns false. Under the present lines info.Locked is already "0", the log gets no entry, and the cell becomes "0" while the stored record presumably still holds "1". Under the new lines the false result leads to a popup saying 解锁用户失败 and the handler returns, so the cell stays at "1" and no log entry is written. Locking is the mirror case: a row at "0" stays at "0" and the popup says 锁定用户失败.

The two dialogs fail differently. They touch the table only inside the success branch, so the list stays correct, but base.Close() runs whatever the result was. For an edit that changes the grade of op1 from 操作员 to another value and cannot be stored, the dialog disappears and the row keeps 操作员. The operator has to notice the unchanged cell to learn that nothing was saved. For a new user it is worse in effort: the name, the password and any grade or lock flag that differs from the defaults have to be typed again.

The smallest fix for the lock flag would be to move the cell assignment into the existing success block. I don't think that is enough. The grid would be truthful, but the operator would have confirmed a question and then seen nothing happen, which is easy to take for a missed key press. The failure needs a message as well, and Form_popup is already what these handlers use to talk to the operator, so a popup with a single OK button fits.

Another option is to reload the whole table from storage after every attempt. That would also correct the grid, but it costs a full read for one cell and could move the selected row. It would still say nothing about the failure, and it does nothing for the dialogs. Since the row held its old value before the attempt, leaving it alone on failure is simpler and gives the right result in the ordinary case.

For the shape of the code I prefer to test for failure first, show the message and return, and let the success path run on below. In the lock and unlock handlers this puts the log entry, the cell assignment and the refresh on one path that only a stored change reaches, so the cell cannot drift away from the result again. In the dialogs it puts base.Close() on that same path. Both dialog handlers probably already reject bad input with a popup and an early return, so a refused save would then feel the same as a refused field.

I considered folding unlock and lock into one shared method, because they differ only in the flag value and the texts. It would save some repetition, but it would mix a restructuring with a behaviour fix and need several text parameters. The two handlers stay parallel, each with its own message, which also tells the operator which action failed.

Order matters in the edit dialog. The log text takes the old grade from EditRow[1], so log_info.Insert has to stay ahead of the assignment that overwrites it. I keep that sequence exactly, and the log texts and arguments stay as they are in all four places. In the add dialog the row is still added with name, grade and lock flag only, after the log entry.

Leaving a dialog open has one consequence to think through: the operator must be able to get out if storage keeps failing. Returning from the save handler only skips the close, so the dialog's own close key should still work, and pressing save again simply runs the handler from the top with the same fields. Nothing has been written to the row or the table by then, so a retry starts clean. A later success logs once and, for a new user, adds one row.

One assumption should be checked: that Set returns true when the values it is given equal the stored ones. Saving an unchanged user through the edit dialog is something the program's tests do and describe as a logged action, and the log entry depends on Set being true, so it probably holds. If it did not, an unchanged save would now show a failure popup. An add with a fresh name, as the tests also perform, should still close the dialog by itself.

Tests should pin down the failing side, which needs a way to make the store refuse a write. For unlock and lock, the 锁定标志 cell keeps its old value, no log entry appears and one popup is shown. For the edit and add dialogs, the dialog is still open after the save key, the row or the row count is unchanged, and a second attempt that succeeds logs once and closes. The summary comments on the two dialogs should state the new rule too, because the present remarks about closing on failure would become false.

@@ -145,12 +145,15 @@
                     if (Form_popup.ShowDialog("是否确定解锁该用户", POPUP_BUTTONS.OKCancel) == DialogResult.Yes)
                     {
                         info.Locked = "0";
-                        if (user_info.Set(info))
+                        if (!user_info.Set(info))
                         {
-                            // The log entry is written only when user_info.Set succeeds.
-                            log_info.Insert(new LogInfo("用户操作", info.Name + "用户被解锁", InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
+                            // Nothing was stored, so the grid keeps the old flag and the operator
+                            // is told.
+                            Form_popup.ShowDialog("解锁用户失败", POPUP_BUTTONS.OK);
+                            return;
                         }
-                        // The column named 锁定标志 is updated from info.Locked after the Set attempt.
+                        // Only a stored change is logged and shown in the column named 锁定标志.
+                        log_info.Insert(new LogInfo("用户操作", info.Name + "用户被解锁", InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
                         this.myDataTable.Rows[base.GetCurrentRow()]["锁定标志"] = info.Locked;
                         base.UpdateView();
                     }
@@ -170,10 +173,14 @@
                     if (Form_popup.ShowDialog("是否确定锁定该用户", POPUP_BUTTONS.OKCancel) == DialogResult.Yes)
                     {
                         info.Locked = "1";
-                        if (user_info.Set(info))
+                        if (!user_info.Set(info))
                         {
-                            log_info.Insert(new LogInfo("用户操作", info.Name + "用户被锁定", InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
+                            // As for unlocking: a flag that was not stored must not appear in the
+                            // grid.
+                            Form_popup.ShowDialog("锁定用户失败", POPUP_BUTTONS.OK);
+                            return;
                         }
+                        log_info.Insert(new LogInfo("用户操作", info.Name + "用户被锁定", InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
                         this.myDataTable.Rows[base.GetCurrentRow()]["锁定标志"] = info.Locked;
                         base.UpdateView();
                     }
@@ -184,6 +191,8 @@
 
     /// <summary>
     /// Edits the first three columns of one user row; the name in column 0 is read-only.
+    /// The row changes only after the user is stored; a failed save is reported and leaves the
+    /// dialog open.
     /// </summary>
     public class Form_user_edit : Form_edit
     {
@@ -222,22 +231,26 @@
             }
             // Password is not set here, so only Name, Grade and Locked come from the form.
             UserInfo info = new UserInfo { Name = base.EditData[0].edit, Grade = base.EditData[1].edit, Locked = base.EditData[2].edit };
-            if (user_info.Set(info))
-            {
-                // The old grade comes from EditRow[1] before it is overwritten; the log records
-                // only the grade change.
-                log_info.Insert(new LogInfo("用户操作", string.Format("用户{0}权限由{1}改为{2}", info.Name, this.EditRow[1].ToString(), info.Grade), InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
-                this.EditRow[1] = info.Grade;
-                this.EditRow[2] = info.Locked;
-            }
-            // The dialog closes even if Set fails, and in that case the row is left unchanged.
+            if (!user_info.Set(info))
+            {
+                // The row is left unchanged and the dialog stays open, so the save can be tried
+                // again.
+                Form_popup.ShowDialog("用户信息保存失败", POPUP_BUTTONS.OK);
+                return;
+            }
+            // The old grade comes from EditRow[1] before it is overwritten; the log records
+            // only the grade change.
+            log_info.Insert(new LogInfo("用户操作", string.Format("用户{0}权限由{1}改为{2}", info.Name, this.EditRow[1].ToString(), info.Grade), InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
+            this.EditRow[1] = info.Grade;
+            this.EditRow[2] = info.Locked;
             base.Close();
         }
     }
 
     /// <summary>
     /// Dialog for a new user. It appends the saved user to the DataTable it is given, which is the
-    /// one Form_user displays.
+    /// one Form_user displays. A failed save is reported and leaves the dialog open with its
+    /// input.
     /// </summary>
     public class Form_user_add : Form_edit
     {
@@ -278,14 +291,16 @@
             }
             // Any Locked value other than "1" is stored as "0".
             UserInfo info = new UserInfo { Name = base.EditData[0].edit.Trim(), Grade = base.EditData[1].edit, Locked = base.EditData[2].edit == "1" ? "1" : "0", Password = base.EditData[3].edit };
-            if (user_info.Insert(info))
-            {
-                log_info.Insert(new LogInfo("用户操作", "新增用户" + info.Name, InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
-                // The table row gets only the name, grade and lock flag; the password is not added
-                // to the grid.
-                this.myDataTable.Rows.Add(info.Name, info.Grade, info.Locked);
-            }
-            // Closes even when Insert fails, and in that case no row is added.
+            if (!user_info.Insert(info))
+            {
+                // No row is added and the dialog stays open, so the typed fields are not lost.
+                Form_popup.ShowDialog("新增用户失败", POPUP_BUTTONS.OK);
+                return;
+            }
+            log_info.Insert(new LogInfo("用户操作", "新增用户" + info.Name, InitCommonVars.g_Select_Grade_User, InitCommonVars.g_Select_Grade_User), true, (InitCommonVars.g_OnOffLine == "Online") && InitCommonVars.g_OnOffLineFlag);
+            // The table row gets only the name, grade and lock flag; the password is not added
+            // to the grid.
+            this.myDataTable.Rows.Add(info.Name, info.Grade, info.Locked);
             base.Close();
         }
     }
